When the sketch_trim_power input is parsed, unusable content disappears without explanation. A trim entry that is dropped, a trims value that is not an array, and a mode word that matches nothing all pass silently. The misspelt mode is the worst, since it trims as closest. If nothing usable remains, the error only repeats that trims is required. We want that error to go on to say which input was discarded and why. When parsing still succeeds, the same facts should appear as trace warnings. Accepted input and the resulting specs must stay as they are.

The parser is deliberately lenient, and I have no quarrel with that. My concern is that leniency and silence come together here. Three decisions change what the user gets, and none of them leaves any sign: an entry is dropped with a bare null, a trims property that is not an array is passed over with a continue, and an unknown mode becomes Closest.

The only message a caller can get from this stage is the fixed sentence about the trims array being required with at least one entry. The comment above it admits that it is also reached when every entry was dropped. In that case the sentence misleads, because the agent did send a trims array with an entry in it. It has to guess which part of the entry was at fault, and will probably resend something very similar.

Take trims: [{ "mode": "closest" }], the example from that comment. Under the present lines the answer is "trims array is required with at least one entry (mode + segmentPid or segments[])." and nothing more. With the new lines that sentence comes first, unchanged, followed by "trims[0]: dropped, because no segmentPid, segmentPids or segments is usable and pickXMm and pickYMm are missing or not a number." That tells the agent exactly what to supply.

The second case matters more because it does not fail at all. With trims: [{ "mode": "insde", "segmentPid": "A" }] the word matches no arm of the switch, so the mode is Closest and a spec comes back. The user asked to trim inside and probably gets a different cut. Under the new lines the spec is still the same, but a trace warning reads: sketch_trim_power: trims[0]: mode "insde" is not recognised, so closest is used.

I considered rejecting unknown modes outright. That would be stricter and arguably safer, but the summary on ParseMode documents the fallback as intended, and input that works today would begin to fail. This work is about making the decision visible, so the fallback stays and only gains a note.

The next question is where the facts should go. Parse returns a spec or an error, and SketchTrimPowerFeatureTool calls it with the JSON string alone, so I do not want to alter the signature or the tuple. I also do not want to add a field to the spec for this, since that type belongs to other code. A list created in Parse and handed down to the helpers is enough: it is local to one call, so nothing is shared between concurrent parses.

What happens to that list depends on the outcome. If no trim survives, the notes are joined onto the validation message, because that is what the agent reads. If at least one survives, there is no error to carry them, so each one goes to Trace.TraceWarning. That is in the standard library and needs only one import. A logger parameter would be the heavier alternative, and it would push a dependency into a static parser that takes nothing but a string.

I pass the note as an argument to a fixed format string and never as the format itself. A mode such as "{9}" would otherwise be taken as a placeholder and could make the trace call throw. Diagnostics must not be able to break a parse that succeeds.

Echoing the mode text needs some care for the same reason. I quote it with GetRawText, which keeps the JSON escapes, so a line break in the value cannot split a trace line. If the quoted text is longer than 40 characters, the note says it is too long to show instead of cutting it, which avoids slicing through an escape. For a value that is not a string I give only its JSON kind, since an object there could be large and span several lines.

An explicit null mode is the exception I want to make. Today it falls back to Closest like any other value that is not a string, and it still will, but without a note. Agents that fill every field often send null for "not given", and warning about that would be noise. An empty string is different: it is text that matches no arm, so it is noted.

For a trims value that is not an array, the note says so and gives the kind. Consider trims: { "mode": "closest", "segmentPid": "A" } with only a sketch name beside it. Now the object is skipped, the root is read as one trim, nothing is found and the generic sentence appears. Afterwards the message also says "trims: a value of kind Object is not an array and is ignored." and then that the top level was dropped. I word it as ignored, and not as a switch to the top level, because a later trims property could still hold an array.

The reason for a drop depends on the two flags tested right there. If the mode cannot carry a pick, the note names the mode and says a segment is needed, so { "mode": "power", "pickXMm": 1, "pickYMm": 2 } reports mode Entities. Otherwise the fault is the pick, and the note names whichever of pickXMm and pickYMm has no value. A coordinate such as "12,5" probably reads as no value at all, hence "missing or not a number". The wording presumes that this branch only sees entries without a usable PID or segment, which the comment in Parse suggests.

A long array of bad entries could make the error unwieldy, so the message lists five notes and then counts the rest. Seven dropped entries with no mode problems give five notes and "(2 more not listed.)". An empty trims array produces no notes, so its message is exactly the sentence of today. The index counts every element, including the dropped ones, so trims[2] means the third element of the input and not the third surviving trim.

Tests should pin the full message for the closest example, the unchanged message for an empty array, and the object form of trims. They should also check that the misspelt mode still yields a spec with Closest, with a trace listener attached to catch the single warning, and that a null mode yields none. One mixed array, with a good entry after a bad one, should show that the good trim survives and that the warning carries index 0. A case with seven bad entries covers the limit on the list.

@@ -6,6 +6,7 @@
  * xMm/yMm/zMm. Entries that name nothing are dropped rather than rejected, and all pick
  * coordinates come in as millimetres and leave as metres.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Vellafen.FeatureEngine.Base;
@@ -33,12 +34,19 @@
         var targetError = SketchModifyInputParser.ValidateSketchTarget(name, pid);
         if (targetError is not null) return (null, targetError);
 
-        var trims = ParseTrims(root);
+        var notes = new List<string>();
+        var trims = ParseTrims(root, notes);
         // Also reached when ParseTrimItem dropped every entry, for example trims: [{ "mode":
-        // "closest" }] with no PID and no pick.
+        // "closest" }] with no PID and no pick. The notes then tell the agent what was discarded.
         if (trims.Count == 0)
             return (null, OperationResult.ValidationFailed(
-                "trims array is required with at least one entry (mode + segmentPid or segments[])."));
+                "trims array is required with at least one entry (mode + segmentPid or segments[])."
+                + JoinNotes(notes)));
+
+        // Parsing succeeds, so there is no error to carry the notes. Each one is passed as an
+        // argument, because it may quote input that contains braces.
+        foreach (var note in notes)
+            Trace.TraceWarning("sketch_trim_power: {0}", note);
 
         var spec = new SketchTrimPowerSpec
         {
@@ -54,7 +62,7 @@
     /// property exists, including when trims is an object or a string, the whole root is read as
     /// one trim, and sketchName and other unrelated fields there are ignored.
     /// </summary>
-    private static IReadOnlyList<SketchTrimPick> ParseTrims(JsonElement root)
+    private static IReadOnlyList<SketchTrimPick> ParseTrims(JsonElement root, List<string> notes)
     {
         var trims = new List<SketchTrimPick>();
 
@@ -63,19 +71,27 @@
             if (!string.Equals(prop.Name, "trims", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            if (prop.Value.ValueKind != JsonValueKind.Array) continue;
+            if (prop.Value.ValueKind != JsonValueKind.Array)
+            {
+                notes.Add($"trims: a value of kind {prop.Value.ValueKind} is not an array and is ignored.");
+                continue;
+            }
+
+            // Counts dropped entries too, so the index in a note matches the agent's own array.
+            var index = 0;
             foreach (var item in prop.Value.EnumerateArray())
             {
-                var normalized = ParseTrimItem(item);
+                var normalized = ParseTrimItem(item, $"trims[{index}]", notes);
                 if (normalized is not null)
                     trims.Add(normalized);
+                index++;
             }
 
             return trims;
         }
 
         // Flat root (single trim without trims array) — not recommended but supported.
-        var single = ParseTrimItem(root);
+        var single = ParseTrimItem(root, "top level", notes);
         if (single is not null)
             trims.Add(single);
 
@@ -85,9 +101,10 @@
     /// <summary>
     /// Reads one trim object. A repeated scalar property or its alias keeps the last value read,
     /// while the array properties add up, so boundarySegmentPids and boundaryPids given together
-    /// are joined into one list.
-    /// </summary>
-    private static SketchTrimPick? ParseTrimItem(JsonElement item)
+    /// are joined into one list. The label says where the trim stands in the input and opens every
+    /// note about it.
+    /// </summary>
+    private static SketchTrimPick? ParseTrimItem(JsonElement item, string label, List<string> notes)
     {
         string? segmentPid = null;
         string? boundarySegmentPid = null;
@@ -130,7 +147,7 @@
             }
             else if (string.Equals(prop.Name, "mode", StringComparison.OrdinalIgnoreCase))
             {
-                mode = ParseMode(prop.Value);
+                mode = ParseMode(prop.Value, label, notes);
             }
             else if (prop.Name.Equals("pickXMm", StringComparison.OrdinalIgnoreCase)
                      || prop.Name.Equals("xMm", StringComparison.OrdinalIgnoreCase))
@@ -172,7 +189,10 @@
             bool pickCarrierMode = mode is SketchTrimPowerMode.Closest
                                 or SketchTrimPowerMode.EntityPoint;
             if (!hasPick || !pickCarrierMode)
+            {
+                notes.Add(DescribeDrop(label, mode, pickCarrierMode, pickXMm, pickYMm));
                 return null;
+            }
         }
 
         // For inside or outside, a lone segmentPid moves into TargetSegmentPids, so {mode: inside,
@@ -277,12 +297,15 @@
     /// <summary>
     /// Matches mode text after trimming and lower-casing, so " Two_Entities " becomes TwoEntities.
     /// A value that is not a string, or any word not listed, falls back to Closest instead of
-    /// failing.
-    /// </summary>
-    private static SketchTrimPowerMode ParseMode(JsonElement el)
-    {
+    /// failing, and leaves a note. An explicit null counts as no mode given and leaves none.
+    /// </summary>
+    private static SketchTrimPowerMode ParseMode(JsonElement el, string label, List<string> notes)
+    {
+        if (el.ValueKind == JsonValueKind.Null)
+            return SketchTrimPowerMode.Closest;
+
         if (el.ValueKind != JsonValueKind.String)
-            return SketchTrimPowerMode.Closest;
+            return FallBackToClosest(el, label, notes);
 
         return el.GetString()?.Trim().ToLowerInvariant() switch
         {
@@ -292,8 +315,61 @@
             "power_trim" or "power" or "entities" => SketchTrimPowerMode.Entities,
             "trim_inside" or "away_inside" or "inside" => SketchTrimPowerMode.Inside,
             "trim_outside" or "away_outside" or "outside" => SketchTrimPowerMode.Outside,
-            _ => SketchTrimPowerMode.Closest,
+            _ => FallBackToClosest(el, label, notes),
         };
+    }
+
+    /// <summary>
+    /// Notes a mode value that matches nothing and returns Closest. Text is quoted as raw JSON, so
+    /// a line break in it stays escaped; other values are named by their JSON kind only.
+    /// </summary>
+    private static SketchTrimPowerMode FallBackToClosest(JsonElement el, string label, List<string> notes)
+    {
+        const int maxShownLength = 40;
+
+        var shown = el.ValueKind == JsonValueKind.String
+            ? el.GetRawText()
+            : $"(kind {el.ValueKind})";
+        if (shown.Length > maxShownLength)
+            shown = "(text too long to show)";
+
+        notes.Add($"{label}: mode {shown} is not recognised, so closest is used.");
+        return SketchTrimPowerMode.Closest;
+    }
+
+    /// <summary>
+    /// Says why a trim that names no segment was dropped: either its mode cannot work from a pick
+    /// alone, or the pick lacks X, Y or both.
+    /// </summary>
+    private static string DescribeDrop(
+        string label, SketchTrimPowerMode mode, bool pickCarrierMode, double? pickXMm, double? pickYMm)
+    {
+        if (!pickCarrierMode)
+            return $"{label}: dropped, because mode {mode} needs a segmentPid, segmentPids or segments and none is usable.";
+
+        var missing = (pickXMm.HasValue, pickYMm.HasValue) switch
+        {
+            (false, false) => "pickXMm and pickYMm are",
+            (false, true) => "pickXMm is",
+            _ => "pickYMm is",
+        };
+        return $"{label}: dropped, because no segmentPid, segmentPids or segments is usable and {missing} missing or not a number.";
+    }
+
+    /// <summary>
+    /// Joins the notes into a tail for the error text, with a leading space. Only the first few are
+    /// listed and the rest are counted; no notes give an empty string.
+    /// </summary>
+    private static string JoinNotes(List<string> notes)
+    {
+        const int maxListed = 5;
+
+        if (notes.Count == 0) return "";
+
+        var text = " " + string.Join(" ", notes.GetRange(0, Math.Min(notes.Count, maxListed)));
+        return notes.Count > maxListed
+            ? $"{text} ({notes.Count - maxListed} more not listed.)"
+            : text;
     }
 
     /// <summary>
